Tapping a platform sub-account should treat its product group as a pension however the name is cased or spaced. Today only the exact spellings "Income Drawdown" and "SIPP" count, so "sipp" or "Income  Drawdown" with a doubled space misses the native pension screen when native details are on, and gets the general details web path instead of the pension one. The customer ends up in the wrong place over a cosmetic difference in the data. The tapped event should also carry one tag per group, regardless of stray spacing. Other groups keep their current route.

The tap destination hangs on one question, whether the sub-account's product group is a pension, and the code answers it by looking up the raw `ProductGroup` text in `PensionProductGroupNames`. That set holds two entries, "Income Drawdown" and "SIPP", and uses the default string comparer. The comment above it says plainly that case and spacing must match exactly and that "sipp" is not counted. So the limitation is known, but nothing softens it for the customer.

The question is asked twice. `CreateDetailsCommand` asks it together with `MyMoneyNativeDetailsEnabled` to pick between the native screen and the web command, and `CreateWebNavigationCommand` asks it again to pick between `MyMoneyPensionPathFormat` and `MyMoneyDetailsPathFormat`. A name that fails the lookup therefore fails both times, and the tap quietly becomes a general details link. No exception or odd state appears; the customer just lands on a page that isn't meant for a pension.

Take a group of "sipp" with the toggle on. Under the present lines the lookup returns false, the web command is created, and the second lookup returns false too, so the path comes from `MyMoneyDetailsPathFormat`. Under the new lines the lookup returns true, so the same sub-account gets the native command. With the toggle off it still gets a web command, but the path comes from `MyMoneyPensionPathFormat`.

The second example is "Income  Drawdown" with two spaces between the words. Today that misses the set for the same reason, and the tapped event is tagged with "income  drawdown", both spaces included. Afterwards the name is reduced to "Income Drawdown" before the lookup, so it counts as a pension, and the tag value becomes "income drawdown", the same value the clean spelling already gives.

Case and spacing need different treatment. Case belongs in the set itself: giving the `SortedSet` the `StringComparer.OrdinalIgnoreCase` comparer makes "sipp", "Sipp" and "SIPP" one entry, and the two listed names stay as readable as they are. Ordinal comparison also suits these fixed labels better than culture rules, since a device set to a language with unusual casing for the letter i should still recognise "sipp".

Spacing can't be handled by a stock comparer, so I want a small helper, `TidyGroupName`, that splits on any white space, drops the empty pieces and joins the rest with a single space. Splitting with a null separator array covers tabs and non-breaking spaces as well as ordinary ones. A plain `Trim` would be shorter, but it would leave the doubled space in the middle of "Income  Drawdown", which is the one listed name that has a middle to go wrong.

I considered simply adding more spellings to the set. That only covers the variants someone thinks of, and it leaves the tag splitting by spacing anyway. Writing a custom comparer that ignores spacing would also work for the lookup, but the analytics value needs the tidied text itself, not just an equality answer, so a helper that returns text serves both needs with less code.

Both lookups then go through one predicate, `IsPensionGroup`. This matters more than saving a few characters: if one place tidied the name and the other didn't, a doubled space could open the native screen with the toggle on and still get the general path with it off. With one predicate the toggle only decides the route, and never what counts as a pension.

A null group needs care because the tag line tolerates it today through `?.ToLower()`. The helper returns null for null, so the tag expression keeps its null-conditional call and still formats an empty value. The lookup also stays false for null, because the ordinal comparer accepts a null operand and finds it equal to neither entry. A group made only of white space tidies to an empty string, which isn't in the set, so it keeps the general details path.

The tag does change for some inputs, and that is deliberate. Any group with leading, trailing or repeated white space reports the tidied name, including groups that are not pensions. I apply it to all of them because a tag that varies with invisible characters divides one product across several events. Differences in case already disappear through the existing lower-casing, so "sipp" and "SIPP" report the same value before and after. I leave `ToLower` alone, since changing how it picks its culture is a separate matter.

What must not loosen is the meaning of a match. "SIPP Cash" still isn't a pension group, because the whole tidied name has to equal an entry; there is no prefix or substring test. "IncomeDrawdown" with no space also stays outside, since tidying collapses white space but never invents a word boundary. Guessing beyond that would risk sending a non-pension account to a pension screen, which is worse than the present miss.

The public shape doesn't move. The class is registered in the container against `IPlatformSubAccountDisplayDataCommandCreator`, and neither the constructor nor `CreateDetailsCommand` changes its parameters, so that registration keeps working as it stands. The comments do need attention: the remark that "sipp" is not counted becomes false, and the worked cases beside the return statement should include a loosely spelled name, so the next reader sees the rule where it is applied.

Tests should pin the route for "SIPP", "sipp", " SIPP " and "Income  Drawdown" with the toggle on, expecting navigation to `PensionViewModel`, and the pension path for the same names with it off. Null, "SIPP Cash" and "IncomeDrawdown" should still request the general details path in both toggle states. One more case should check that the single-spaced and double-spaced forms of "Income Drawdown" send an identical tag, and that a null group still reports a tap without throwing.

@@ -2,7 +2,8 @@
  * Decides what tapping a platform sub-account does. When the native details toggle is on, pension
  * groups listed in PensionProductGroupNames open PensionViewModel. Otherwise the tap becomes an
  * authenticated web deep link, and its path format depends on whether the group is a pension. Both
- * routes report a tapped event tagged with the lowercased product group.
+ * routes report a tapped event tagged with the tidied, lowercased product group. Neither the case of
+ * a group name nor stray white space in it affects the route.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -27,10 +28,12 @@
     public class PlatformSubAccountDisplayDataCommandCreator : IPlatformSubAccountDisplayDataCommandCreator
     {
         /// <summary>
-        /// Group names are compared with the default string comparer, so case and spacing must
-        /// match exactly; "sipp" is not counted as a pension group.
+        /// Entries are written in tidied form: one space between words and none at the ends. The
+        /// set itself ignores case only, so look names up through IsPensionGroup, which tidies the
+        /// spacing first.
         /// </summary>
-        private static readonly ISet<string> PensionProductGroupNames = new SortedSet<string>
+        private static readonly ISet<string> PensionProductGroupNames = new SortedSet<string>(
+            StringComparer.OrdinalIgnoreCase)
         {
             "Income Drawdown",
             "SIPP"
@@ -62,18 +65,19 @@
             // A null sub-account throws when the command is created, not when it runs.
             Throw.IfNull(subAccount, nameof(subAccount));
 
-            // Worked cases: toggle on with group "SIPP" gives the native screen. Toggle off with
-            // "SIPP" gives the web command with the pension path. Any group outside the set gives
-            // the web command with the details path, whatever the toggle says.
+            // Worked cases: toggle on with group "SIPP" gives the native screen, and so does
+            // " sipp ". Toggle off with either gives the web command with the pension path. Any
+            // group that is not a pension, such as "SIPP Cash" or null, gives the web command with
+            // the details path, whatever the toggle says.
             return _appConfiguration.FeatureToggles.MyMoneyNativeDetailsEnabled &&
-                   PensionProductGroupNames.Contains(subAccount.ProductGroup)
+                   IsPensionGroup(subAccount.ProductGroup)
                 ? CreateDetailsNavigationCommand(subAccount, isWorkplace)
                 : CreateWebNavigationCommand(subAccount);
         }
 
         private IAsyncCommand CreateWebNavigationCommand(SubAccount subAccount)
         {
-            var format = PensionProductGroupNames.Contains(subAccount.ProductGroup)
+            var format = IsPensionGroup(subAccount.ProductGroup)
                 ? PensionPaths.MyMoneyPensionPathFormat : PensionPaths.MyMoneyDetailsPathFormat;
 
             // The secure account number fills the chosen format. The redirect path is fixed now,
@@ -82,6 +86,14 @@
 
             return new NonMvvmCrossAsyncCommand(() => PerformWebNavigationCommand(redirectUrl, subAccount));
         }
+
+        /// <summary>
+        /// The one test for a pension group, used for both the native route and the web path so that
+        /// they cannot disagree. The whole tidied name has to equal an entry: "income  drawdown"
+        /// with two spaces matches, "IncomeDrawdown" and "SIPP Cash" do not. Null never matches.
+        /// </summary>
+        private static bool IsPensionGroup(string productGroup) =>
+            PensionProductGroupNames.Contains(TidyGroupName(productGroup));
 
         private IAsyncCommand CreateDetailsNavigationCommand(SubAccount subAccount, bool isWorkplace) =>
             new NonMvvmCrossAsyncCommand(() =>
@@ -114,12 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops white space at the ends of a group name and reduces each run inside it to a single
+        /// space. Case is left alone, and null stays null.
+        /// </summary>
+        private static string TidyGroupName(string productGroup)
+        {
+            if (productGroup == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white space character, including
+            // tabs and non-breaking spaces.
+            var words = productGroup.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private void SendAnalytics(SubAccount subAccount)
         {
-            // A group of "Income Drawdown" becomes "income drawdown" in the tag; a null group
-            // formats as an empty string.
+            // A group of "Income Drawdown" becomes "income drawdown" in the tag, however it is
+            // spaced, so each group reports under one tag; a null group formats as an empty string.
             var analyticsTag = string.Format(StringResources.Analytics.DisplayDataTags.MyMoneyPlatformSubAccountTappedTagFormat,
-                subAccount.ProductGroup?.ToLower());
+                TidyGroupName(subAccount.ProductGroup)?.ToLower());
 
             _analyticsTracker.ReportUserAction(analyticsTag);
         }
